When an analog output carries an Item that is neither a current nor a voltage output, translation fails in either direction with a generic "Cannot translate" error. The "No choice" reason is buried in the inner exception, and even that omits the Item's type. Callers should get the "No choice" error directly, with no wrapper, and it should name the offending Item type or say null. Other failures should be reported as today.

Both directions of this translator end their choice of output kind with an else that throws a CommunicationTranslatorException saying "No choice for translator". That throw sits inside the try block whose catch takes every Exception, so the method catches its own verdict and wraps it in a second exception of the same type. The caller sees only "Cannot translate", which is also what a null value or a failing nested translation produces. The comment in the first catch describes this outcome openly. It is a poor one, because an unsupported Item is a definite answer about the input and not an unexpected failure.

The inner message has a weakness of its own. It formats typeof(NhAnalogOutput), or typeof of the service AnalogOutputType in the other direction, which is the container being translated. The choice depends on Item, so someone who digs out the inner exception still does not learn which type was refused, or that Item was simply null.

I want the rejection to happen after the try/catch. The supported kinds return from inside the try and the catch always throws, so the only way past both is that no kind matched. Rethrowing CommunicationTranslatorException from an extra catch clause would be shorter, but it would also let through any such exception raised by the nested service.Translate call, which today gets the "Cannot translate" context for the analog output. Testing Item before the try would be worse for a null value, since its NullReferenceException would then escape unwrapped. Leaving the choice inside and only the refusal outside avoids both problems.

Take an NhAnalogOutput whose Item is null. At present the caller receives "Cannot translate" plus the NhAnalogOutput type name, with an inner exception reading "No choice for translator" plus that same name. With the new lines the caller receives "No choice for translator", the NhAnalogOutput type name and then "Item type: null", and there is no inner exception. For a null NhAnalogOutput nothing changes: reading its Item fails inside the try, and the result is still "Cannot translate" around a NullReferenceException. That is also why reading value.Item again after the try is safe. The first catch comment describes the old nesting, so it has to be rewritten along with the code.

The exception type stays CommunicationTranslatorException, so handlers that catch by type keep working. Code that reads InnerException to find the "No choice" text, or compares that text in full, would notice the difference; this probably does not occur, but it is worth checking. Tests should cover both directions: a null Item and an Item of an unsupported class should each give the direct message with the right type name and a null InnerException, while a null value and a nested translation that throws should still give "Cannot translate" with the cause attached.

@@ -33,16 +33,22 @@
 						Offset = value.Offset,
 						Scaling = value.Scaling,
 					};
-				else throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhAnalogOutput)));
 			}
 			catch (Exception ex)
 			{
-				// The 'No choice' exception thrown inside the try block also lands here, so
-				// callers get a 'Cannot translate' exception whose inner exception carries the 'No
-				// choice' message. A null value fails the same way, through its
-				// NullReferenceException.
+				// A failure of the nested translation lands here, and so does a null value,
+				// through its NullReferenceException.
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAnalogOutput)), ex);
 			}
+
+			// Only an Item that is neither a current nor a voltage output gets here. It is
+			// rejected outside the try block so that callers see the 'No choice' message
+			// itself. A null value has already failed above, where its Item is read first.
+			string itemType = value.Item == null ? "null" : value.Item.GetType().FullName;
+			throw new CommunicationTranslatorException(string.Format(
+				"No choice for translator: {0}, Item type: {1}",
+				typeof(NhAnalogOutput),
+				itemType));
 		}
 
 		
@@ -66,12 +72,19 @@
 						Offset = (Single)value.Offset,
 						Scaling = (Single)value.Scaling,
 					};
-				else throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckStub.SmartCheckV20250623.AnalogOutputType)));
 			}
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.AnalogOutputType)), ex);
 			}
+
+			// As in BusinessToService, an unsupported Item is rejected outside the try block,
+			// and a null value has already failed above.
+			string itemType = value.Item == null ? "null" : value.Item.GetType().FullName;
+			throw new CommunicationTranslatorException(string.Format(
+				"No choice for translator: {0}, Item type: {1}",
+				typeof(SmartCheckStub.SmartCheckV20250623.AnalogOutputType),
+				itemType));
 		}
 	}
 }
